Picking fusion materials is tedious in this dialog. It sorts candidate seals from the highest enchant level down, so the seals a player usually wants to spend sit at the end of the list and must be scrolled to and clicked one by one. Add a quick-pick action for a button in the dialog. It should fill whatever pick slots are still empty with the unpicked seals of lowest enchant level, and leave any seal the player already chose in place. The button should only be clickable when there is a slot to fill and a seal to fill it with. Scenes that do not wire the button must keep working.

Today, Refresh rebuilds listSeals from the inventory. It drops everything that is not a seal with the target's level and quality, and it drops the target itself. It then sorts what remains. The comment above the sort says that after the filter only the enchant level can differ, so the list runs from the highest enchant level down. Picks live in listSelected as indices into listSeals. Besides Refresh, which clears them, the only way to change them is ShowSelectedEquip, which toggles one clicked cell and refuses a third pick.

The seals with the lowest enchant level are therefore always at the highest indices, in the last row of the table. Those are the natural thing to feed into a fusion, since spending enchanted seals wastes them. Yet the player has to scroll to the bottom and tap twice every time the dialog opens, and again after every Refresh, because Refresh clears the picks. A one-tap fill is a small, self-contained addition that fits the dialog's job of choosing exactly two seals.

I want a public AutoSelect method that a button's OnClick can call. It walks listSeals from the last index downwards and adds indices to listSelected until the set holds two or the list runs out. HashSet.Add returns false for an index that is already picked, so existing picks are kept and skipped without a separate Contains check. If the player has already chosen one seal, only the other slot is filled. If two are already chosen, the loop does not run at all.

I thought about picking the last two indices outright and replacing whatever was selected. Overwriting a deliberate choice the player just made feels wrong, though. Filling only the empty slots costs nothing extra and keeps the existing invariant that the set never exceeds two. I also considered taking the first indices, but those are the most enchanted seals, which is the opposite of what a quick pick should spend.

Redrawing is where this differs from ShowSelectedEquip. That method redraws only the touched cell through m_tableView.GetCellAtRow, which is safe there because the player just clicked a cell that is on screen. The seals AutoSelect picks may be in rows scrolled out of view, where GetCellAtRow probably returns nothing. So after any change I call m_tableView.ReloadData(). GetCellForRowInTableView already reads listSelected when it fills cellSelected, so every visible row comes back with correct highlights. RefreshSelected then updates the count text. When nothing changed, I return early and skip the reload.

For the button, I add a public Button field named autoSelectButton. Its interactable state is set inside RefreshSelected, because Refresh and ShowSelectedEquip both already end by calling it, and AutoSelect will too. The rule is simple: the button is enabled only while listSelected.Count is below two and listSeals.Count is greater than listSelected.Count, meaning there is a free slot and at least one unpicked seal. The field is guarded against being unassigned. The dialog prefab is loaded by path from SealViewUI, and any scene that has not wired the new button must not break when RefreshSelected runs. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Some comments need mending. Confirm says ShowSelectedEquip never allows more than two picks; with another writer of listSelected, that sentence has to name AutoSelect as well, since the claim that the set holds exactly two past the check now rests on both. The header comment describes the dialog as letting the player pick exactly two, and I extend it to mention the quick pick.

Take ten candidates at indices 0 to 9, enchant levels descending. Under the present code, with no picks, the player must scroll to row 1 and click indices 9 and 8 separately. Each click goes through ShowSelectedEquip and redraws one cell. With the new method and no picks, the loop adds 9, then 8, and stops at two; the table reloads and the count text shows two of two. If the player had already picked index 3, the loop adds 9 and stops, leaving {3, 9}. If the player had picked 9, Add(9) returns false, 8 is added, and the result is {9, 8}. In each case the button then turns non-interactable because the count is two.

Edge cases. With a single candidate, AutoSelect picks index 0 and the set holds one. Confirm still returns early because the count is below two, and the button disables itself because listSeals.Count equals listSelected.Count. With an empty list the loop never runs, changed stays false, and nothing happens; the button was already disabled by the Refresh that built the empty list. Confirm is untouched: it still copies the two indices and maps them to ids in enumeration order, so the ids handed to the caller are the same for the same picks.

A test should open the dialog with a known inventory and call AutoSelect with zero, one and two existing picks. It should check that the resulting set is the highest indices not already chosen and never exceeds two. It should also cover the button state for lists of zero, one and many candidates, and confirm that Confirm afterwards delivers the ids of the lowest-enchant seals.

@@ -3,7 +3,8 @@
  * lets the player pick exactly two. After a confirmation prompt it hands their ids to the caller.
  * A TableView pulls rows of seven cells from this class as its data source, reading listSeals and
  * listSelected. Picks are stored as indices into listSeals, so every Refresh rebuilds both lists
- * and clears the picks.
+ * and clears the picks. A quick pick fills any empty pick slots with the unpicked seals of lowest
+ * enchant level, keeping the seals the player already chose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public TMPro.TextMeshProUGUI sealLevelTo;
     public TMPro.TextMeshProUGUI sealEnchantLevelTo;
     public TMPro.TextMeshProUGUI numMaterials;
+    /// <summary>
+    /// Optional button wired to AutoSelect; it is only interactable while a pick slot is free and an
+    /// unpicked seal remains.
+    /// </summary>
+    public Button autoSelectButton;
 
     public InventorySealRow m_cellPrefab;
     public TableView m_tableView;
@@ -60,8 +66,8 @@
 
     public void Confirm()
     {
-        // With fewer than two picks nothing happens; ShowSelectedEquip never allows more than two,
-        // so past this check the set holds exactly two.
+        // With fewer than two picks nothing happens; neither ShowSelectedEquip nor AutoSelect ever
+        // allows more than two, so past this check the set holds exactly two.
         if (listSelected.Count < 2)
         {
             return;
@@ -122,6 +128,33 @@
         RefreshSelected();
     }
 
+    /// <summary>
+    /// Fills the remaining pick slots with the unpicked seals of lowest enchant level, keeping any
+    /// seal the player already picked. The list runs from the highest enchant level down, so the
+    /// candidates are taken from its end.
+    /// </summary>
+    public void AutoSelect()
+    {
+        bool changed = false;
+        for (int i = listSeals.Count - 1; i >= 0 && listSelected.Count < 2; i--)
+        {
+            if (listSelected.Add(i))
+            {
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // The picks may sit in rows that are scrolled out of view, so every row is rebuilt
+        // instead of redrawing single cells.
+        m_tableView.ReloadData();
+        RefreshSelected();
+    }
+
     public void Refresh(Equipment equip)
     {
         equipment = equip;
@@ -175,6 +208,12 @@
         string accept = UIHelper.RequireMaterialCount(2, listSelected.Count);
 
         numMaterials.text = string.Format(TextData.getClientText(495), accept);
+
+        // The quick pick is offered only while a slot is free and an unpicked seal remains.
+        if (autoSelectButton != null)
+        {
+            autoSelectButton.interactable = listSelected.Count < 2 && listSeals.Count > listSelected.Count;
+        }
     }
 
     void Awake()
